Loading or building reconciliation data creates empty lists that are thrown away at once. Every case starts with three fresh lists, and the aggregate and the draft do the same for theirs, even when the code filling the object immediately assigns its own. The waste grows with the number of cases. An object whose lists are all assigned should cost only those lists. Callers must notice nothing else: an untouched list still reads as empty and can be added to, an assigned value comes back unchanged, null included, and property names, types and order stay.

The list properties on these types are auto-properties with a `= new()` initializer. That initializer runs in the constructor, before any object initializer or deserializer sets anything. So whoever creates an `AuditorFinanceiroCaso` pays for three `List<string>` objects, for `MovimentosErp`, `MovimentosBanco` and `Evidencias`, whether or not those lists are ever used.

The case is where this counts, because there is one per finding and a batch can produce many. `AuditorFinanceiroDados` has five such lists and `AuditorFinanceiroRascunho` has one, but those objects are probably created once per load or per upload, so their share is small and fixed. I treat them the same way because the pattern and the waste are identical, but I expect the gain to come from the cases.

Take a case that is filled with all three lists assigned. Today that makes six list objects: three from the initializers, which become garbage as soon as the setters run, and three that are kept. With a thousand such cases, three thousand lists are allocated only to be collected. If the list is created on first read instead, the same case makes three lists and nothing is dropped. For an aggregate whose five lists are all assigned, the count goes from ten to five.

How often the assigning path is taken depends on code elsewhere. I know the controller returns a new `AuditorFinanceiroDados` when its file does not exist and appends fresh results through `dados.Casos.AddRange`. The stored data is probably read back through a JSON serializer. `System.Text.Json` by default builds its own collection for a settable property and assigns it, which is exactly the wasteful case. A serializer that fetches the existing list and fills it would see no saving, but it would still work, since the getter hands it a real list.

The simplest idea is to drop the initializers, but then an untouched list reads as null and `dados.Casos.AddRange` fails on a new aggregate. Sharing one static empty list is worse: these are mutable `List<T>` properties, and an `Add` on one case would show up in every other. So the list has to be created per object, only later than now.

The usual short form is a backing field with `??=` in the getter. It has one flaw here: it cannot tell a list nobody set from a list someone set to null. Today a property that is assigned null reads back as null, for example when a stored document carries an explicit null. With `??=` it would quietly read as empty, and any null check in a caller would start to behave differently. That is not something a performance change should alter.

I therefore keep a flag next to the reference, in a small generic struct, `AuditorFinanceiroListaSobDemanda<T>`. `Obter` creates the list only when nothing has been set, and records that it did. `Definir` stores whatever it is given and records that too. Using a struct means the holder is part of the owning object and needs no allocation of its own, which a class such as `Lazy<T>` would. Each holder probably takes two machine words where a plain reference took one, still less than an empty list object per property. One type also avoids writing the flag logic nine times.

Two sample inputs show the behaviour. On a new `AuditorFinanceiroCaso`, adding "E1" to `Evidencias` and reading the property again gives a list with one entry, both now and afterwards, because the first read stores the list it creates and the second returns it. If `Evidencias` is set to null, the present property returns null. The new one returns null as well, since the flag is set and `Obter` goes straight to the stored reference.

A mutable struct has one trap, and it deserves a comment. If the field were `readonly`, `Obter` would run on a defensive copy, each read would return a new list, and additions would vanish. The backing fields must stay non-readonly, even if an analyzer or a tidy-minded reader suggests otherwise. I write that in the remarks on the struct, where someone adding another such property will look.

The other consequence is that a first read now writes. Two threads reading the same untouched list on one shared instance could each get their own, whereas today both get the one the constructor made. If the aggregate is loaded anew for each request, as seems probable, this never arises, but it should be checked that no instance is kept and read in parallel. A lock or an interlocked exchange in every getter would cost something on each read to protect a use I do not expect, so I document the limit instead.

The public surface stays as it is: the same property names, types, accessors and declaration order, so serialized output should keep its shape. The holders are private fields, which the common JSON serializers skip by default. Serializing a case with untouched lists still creates them at that moment, because the getter is called, and they come out as empty arrays as before. That costs no more than the constructor does today. The opening comment says these types have no logic beyond defaults and a fixed list, which stops being entirely true, so it needs a few more words, and the aggregate's summary should say when its lists come into being.

A test should pin down four things for a case, the aggregate and the draft: an untouched list is empty and not null, two reads return the same instance, an assigned list comes back as that very instance, and an assigned null stays null. The second would catch a `readonly` slipping onto a backing field, and the fourth would catch someone reducing the holder to `??=`. A serialization round trip of a new aggregate, compared with the present text, would confirm that the stored shape is unaffected. An allocation count over many fully assigned cases would show the gain itself, without relying on timings.

@@ -1,6 +1,7 @@
 /*
  * Data shapes for a financial reconciliation auditor, with no logic of their own beyond default
- * values and one fixed field list. The source configuration describes where ERP rows come from,
+ * values, one fixed field list and a holder that delays the creation of the aggregate, case and
+ * draft lists until they are read. The source configuration describes where ERP rows come from,
  * and AuditorFinanceiroDados groups batches, bank movements, ERP movements, cases and events into
  * one aggregate. Movements and cases point back to a batch only through a LoteId string matching
  * AuditorFinanceiroLote.Id, and nothing in these types enforces that link. The remaining classes
@@ -66,15 +67,22 @@
 public record AuditorFinanceiroCampoFonte(string Id, string Nome, string Alias);
 
 /// <summary>
-/// Aggregate holding every list. Each list starts empty rather than null.
+/// Aggregate holding every list. Each list reads as empty rather than null until it is assigned,
+/// and is only allocated on its first read, so a loader that assigns all of them wastes none.
 /// </summary>
 public class AuditorFinanceiroDados
 {
-    public List<AuditorFinanceiroLote> Lotes { get; set; } = new();
-    public List<AuditorFinanceiroMovimentoBanco> MovimentosBanco { get; set; } = new();
-    public List<AuditorFinanceiroMovimentoErp> MovimentosErp { get; set; } = new();
-    public List<AuditorFinanceiroCaso> Casos { get; set; } = new();
-    public List<AuditorFinanceiroEvento> Eventos { get; set; } = new();
+    private AuditorFinanceiroListaSobDemanda<AuditorFinanceiroLote> _lotes;
+    private AuditorFinanceiroListaSobDemanda<AuditorFinanceiroMovimentoBanco> _movimentosBanco;
+    private AuditorFinanceiroListaSobDemanda<AuditorFinanceiroMovimentoErp> _movimentosErp;
+    private AuditorFinanceiroListaSobDemanda<AuditorFinanceiroCaso> _casos;
+    private AuditorFinanceiroListaSobDemanda<AuditorFinanceiroEvento> _eventos;
+
+    public List<AuditorFinanceiroLote> Lotes { get => _lotes.Obter(); set => _lotes.Definir(value); }
+    public List<AuditorFinanceiroMovimentoBanco> MovimentosBanco { get => _movimentosBanco.Obter(); set => _movimentosBanco.Definir(value); }
+    public List<AuditorFinanceiroMovimentoErp> MovimentosErp { get => _movimentosErp.Obter(); set => _movimentosErp.Definir(value); }
+    public List<AuditorFinanceiroCaso> Casos { get => _casos.Obter(); set => _casos.Definir(value); }
+    public List<AuditorFinanceiroEvento> Eventos { get => _eventos.Obter(); set => _eventos.Definir(value); }
     /// <summary>
     /// Null until something assigns a run time.
     /// </summary>
@@ -150,6 +158,11 @@
 /// </summary>
 public class AuditorFinanceiroCaso
 {
+    // One case exists per finding, so its lists are not allocated until they are needed.
+    private AuditorFinanceiroListaSobDemanda<string> _movimentosErp;
+    private AuditorFinanceiroListaSobDemanda<string> _movimentosBanco;
+    private AuditorFinanceiroListaSobDemanda<string> _evidencias;
+
     public string Id { get; set; } = string.Empty;
     public string LoteId { get; set; } = string.Empty;
     public string Tipo { get; set; } = string.Empty;
@@ -163,10 +176,10 @@
     /// <summary>
     /// Holds strings, not movement objects, so the movements must be looked up separately.
     /// </summary>
-    public List<string> MovimentosErp { get; set; } = new();
-    public List<string> MovimentosBanco { get; set; } = new();
+    public List<string> MovimentosErp { get => _movimentosErp.Obter(); set => _movimentosErp.Definir(value); }
+    public List<string> MovimentosBanco { get => _movimentosBanco.Obter(); set => _movimentosBanco.Definir(value); }
     public string Explicacao { get; set; } = string.Empty;
-    public List<string> Evidencias { get; set; } = new();
+    public List<string> Evidencias { get => _evidencias.Obter(); set => _evidencias.Definir(value); }
     public string Observacao { get; set; } = string.Empty;
     public string AnaliseIa { get; set; } = string.Empty;
     public DateTimeOffset CriadoEm { get; set; }
@@ -209,7 +222,9 @@
     public DateTime? DataFinal { get; set; }
     public string HashSha256 { get; set; } = string.Empty;
     public DateTimeOffset CriadoEm { get; set; }
-    public List<AuditorFinanceiroMovimentoBanco> Movimentos { get; set; } = new();
+
+    private AuditorFinanceiroListaSobDemanda<AuditorFinanceiroMovimentoBanco> _movimentos;
+    public List<AuditorFinanceiroMovimentoBanco> Movimentos { get => _movimentos.Obter(); set => _movimentos.Definir(value); }
 }
 
 public class AuditorFinanceiroConfirmarExtrato
@@ -240,3 +255,35 @@
 {
     public string Pergunta { get; set; } = string.Empty;
 }
+
+/// <summary>
+/// Holds a list that is only allocated when it is read before anything was assigned. An assigned
+/// value, null included, is returned exactly as it was given.
+/// </summary>
+/// <remarks>
+/// Mutable struct: keep it in a non-readonly field, otherwise Obter works on a copy and every read
+/// returns a different list. The first read writes to the field, so an instance shared between
+/// threads needs its own synchronization.
+/// </remarks>
+internal struct AuditorFinanceiroListaSobDemanda<T>
+{
+    private List<T> _lista;
+    private bool _definida;
+
+    public List<T> Obter()
+    {
+        if (!_definida)
+        {
+            _lista = new List<T>();
+            _definida = true;
+        }
+
+        return _lista;
+    }
+
+    public void Definir(List<T> lista)
+    {
+        _lista = lista;
+        _definida = true;
+    }
+}
